GetStockOrgAcctLastCloseDate gives one date for a whole list of stock organizations: the earliest of their last close dates, with the stock start date standing in where nothing is closed. A caller cannot learn which organization holds that date back, or that an organization has neither date and was silently ignored.

Make the date of each organization available to callers of the stock warning service, leaving out organizations that have neither. Start dates should be looked up only for organizations without a close date. The existing single-date call must keep its signature and its results, including DateTime.MinValue when nothing is found.

GetStockOrgAcctLastCloseDate already does most of the work that the request needs. It fills a dictionary keyed by organization id, first from T_STK_CLOSEPROFILE and then from T_BAS_SYSTEMPROFILE, and at the end it reduces that dictionary with Values.Min(). The detail per organization exists for the length of the call and is dropped on the last line, so the gap is in what the method hands back and not in what it reads.

The loss matters because the minimum hides two different situations. One organization that has not closed for a long time pulls the date back for the whole list, and the result does not say which one it is. An organization with no row in either table adds nothing to the dictionary, so the minimum is taken over the others as if it had never been asked for. From a single DateTime a caller can recover neither fact.

I split the method at the point where the dictionary is complete. A new public method, GetStockOrgCutoffDates, takes the same context and id list and returns the dictionary. GetStockOrgAcctLastCloseDate then becomes a short reduction over it: DateTime.MinValue when the dictionary is empty, the minimum otherwise. Both answers come from the same lookup, so they cannot drift apart.

The obvious alternative is to let callers pass one id at a time to the existing method. That costs up to two queries per organization, and it returns DateTime.MinValue for an organization without dates, which the caller has to recognise as a special value. Another option is an out parameter on the existing method, but that changes a signature that is already in use. A separate method leaves the old one alone and keeps the lookup set-based.

I know of one caller: the negative stock warning service creates a StockWarnService directly and assigns the result of GetStockOrgAcctLastCloseDate to its start time. It keeps compiling and gets the same date. Because that code uses the class and not the contract, a public method on the class is reachable in the same way. Offering the new method through IStockWarnService as well is a separate decision, since any other implementer would probably have to follow.

For organizations with neither date I leave the key out instead of storing DateTime.MinValue. If the placeholder were stored, the reduction would return DateTime.MinValue as soon as one organization lacked both dates, whereas today the minimum is taken over those that do have one. Absence is also easier to test for: a caller compares its ids with the keys and sees at once who is missing.

Take organizations 101 and 102, where 101 last closed on 2024-03-31 and 102 has no close row but a start date of 2023-01-01. The present lines put 101 in from the first query, find 102 still needed, add it from the second query and return 2023-01-01. With the new lines the single-date call still returns 2023-01-01, while the new method returns both pairs, so it is plain that 102 sets the limit. Add organization 103 with no row in either table and the single date is unchanged, but 103 is missing from the keys.

The second example is a list holding only 103. Today both queries run, the dictionary stays empty and the guard returns DateTime.MinValue. Afterwards GetStockOrgCutoffDates returns an empty dictionary and the single-date method turns that into the same DateTime.MinValue. A null or empty list ends the same way without reaching the database, because the check on orgIds moves to the top of the new method and returns the empty dictionary there.

The start date query deserves attention while the lookup is being reshaped. The present code works out orgIdsNeeded, uses it only to decide whether to go on, and then sends the full distinct id array again because the parameter list is reused. Rows for organizations that already have a close date come back and are thrown away by the containment check. For 101 and 102 that means asking about both when only 102 is open.

I therefore pass orgIdsNeeded as the @FID value of the second query and use its length for the cardinality hint, so that the hint describes the array actually sent. This needs a fresh parameter list, since the old one carries the full array. @Categary stays "STK" and @Key stays "STARTSTOCKDATE". The answer cannot change, because the discarded rows never reached the dictionary, and the precedence of close date over start date now follows from the question asked as well as from the check on insertion.

The ids are made distinct once, at the top, and everything afterwards works on that array. Today Distinct() is evaluated again for each hint and for the parameter, while orgIdsNeeded is filtered from the raw list and can hold repeats. That was harmless as long as the list served only as a yes or no test. Now that it becomes a query parameter and a count, it has to be free of duplicates, and filtering the distinct array gives that.

Both reader loops do the same thing: read FORGID, skip it if it is known, otherwise add FCLOSEDATE. I fold them into one private helper, AddOrgDates, which receives the SQL, the parameters and the dictionary to fill. The check that keeps Add from throwing on a repeated organization stays, so the first row for an organization still wins. Convert.ToDateTime is still applied only to rows that are about to be inserted, so a value that cannot be converted fails as it does now. Softening that is not part of this request.

Several comments have to move with the code. The remark about Min throwing on an empty collection and the one about mixing close and start dates belong to the reduction, so they go to the single-date method. The remark that the parameter list is reused stops being true and disappears, as does the one saying that the second query covers all requested organizations. The class overview at the top should name both methods, with the per-organization read described under the new one.

Tests should pin the per-organization result for a mixed list: a close date for the closed organization even when its start date is earlier, a start date for the open one, and no key for the one without either. The single-date method should give the minimum of exactly those values, and DateTime.MinValue for null, for an empty list and for a list in which nobody has a date. A list with repeated ids should give one entry per organization. If the database access can be observed, it is also worth checking that the second query receives only the ids still open, and that it is not run at all when every organization has closed.

@@ -2,9 +2,9 @@
  * Provides the stock workbench with warning counts and with a cutoff date for stock organizations.
  * Each of the four count methods creates its own warning data service for ctx and returns that
  * service's count. A null args, or a KDException raised by the service, is logged and returned as
- * -1. GetStockOrgAcctLastCloseDate reads each organization's latest close date and falls back to
- * the stock start date for organizations that have none. It returns the earliest date found. No
- * state is shared between calls.
+ * -1. GetStockOrgCutoffDates reads each organization's latest close date and falls back to the
+ * stock start date for organizations that have none. GetStockOrgAcctLastCloseDate returns the
+ * earliest of those dates. No state is shared between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -144,70 +144,87 @@
         /// <returns>不存在时返回最小值</returns>
         public DateTime GetStockOrgAcctLastCloseDate(Context ctx, List<long> orgIds)
         {
-            // A null or empty list returns DateTime.MinValue without touching the database.
+            Dictionary<long, DateTime> orgToCutoffDate = GetStockOrgCutoffDates(ctx, orgIds);
+            // Min on an empty collection throws InvalidOperationException. This guard returns
+            // DateTime.MinValue instead when no organization was given or none has a date.
+            if (!orgToCutoffDate.Any())
+            {
+                return DateTime.MinValue;
+            }
+            // The minimum mixes close dates and start dates. If org A has a close date and org B
+            // only a start date, whichever is earlier is returned.
+            return orgToCutoffDate.Values.Min();
+        }
+        /// <summary>
+        /// 按库存组织取结账日期，无结账日期时取库存启用日期。
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds">库存组织集合</param>
+        /// <returns>各库存组织对应的日期，两种日期都没有的组织不包含在内</returns>
+        public Dictionary<long, DateTime> GetStockOrgCutoffDates(Context ctx, List<long> orgIds)
+        {
+            Dictionary<long, DateTime> orgToCloseDate = new Dictionary<long, DateTime>();
+            // A null or empty list returns an empty result without touching the database.
             if (orgIds == null || !orgIds.Any())
             {
-                return DateTime.MinValue;
-            }
-            Dictionary<long, DateTime> orgToCloseDate = new Dictionary<long, DateTime>();
+                return orgToCloseDate;
+            }
+            long[] distinctOrgIds = orgIds.Distinct().ToArray();
             // The ids go in as one UDT array that fn_StrSplit turns into rows for the join. The
             // cardinality hint receives the distinct id count. MAX with GROUP BY yields one row
             // per organization.
             string sqlStr = string.Format(@" SELECT FORGID ,MAX(FCLOSEDATE) AS FCLOSEDATE FROM T_STK_CLOSEPROFILE T1
                             INNER JOIN (select /*+ cardinality(b {0})*/ fid from table(fn_StrSplit(@FID,',',1)) b) T2
                                          ON T1.FORGID = T2.FID 
-                            WHERE T1.FCATEGORY = @Categary GROUP BY FORGID ", orgIds.Distinct().Count());
+                            WHERE T1.FCATEGORY = @Categary GROUP BY FORGID ", distinctOrgIds.Length);
             List<SqlParam> param = new List<SqlParam> {
                     new SqlParam("@Categary", KDDbType.AnsiString, "STK"),
-                    new SqlParam("@FID", KDDbType.Udt, orgIds.Distinct().ToArray())
+                    new SqlParam("@FID", KDDbType.Udt, distinctOrgIds)
             };
             //1、从T_STK_CLOSEPROFILE取库存组织的结账日期
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sqlStr, param))//执行SQL
-            {
-                while (reader.Read())
-                {
-                    // The Contains check keeps Add from throwing if the same FORGID comes back
-                    // twice.
-                    if(!orgToCloseDate.Keys.Contains(Convert.ToInt64(reader["FORGID"])))
-                    orgToCloseDate.Add(Convert.ToInt64( reader["FORGID"]), Convert.ToDateTime(reader["FCLOSEDATE"]));
-                }
-            }
+            AddOrgDates(ctx, sqlStr, param, orgToCloseDate);
             // These are the requested organizations with no close date. For them the stock start
             // date is tried next.
-            List<long> orgIdsNeeded = orgIds.Where(p => !orgToCloseDate.Keys.Contains(p)).ToList();
+            long[] orgIdsNeeded = distinctOrgIds.Where(p => !orgToCloseDate.ContainsKey(p)).ToArray();
             //2、从T_BAS_SYSTEMPROFILE中取
             if (!orgIdsNeeded.Any())
             {
-                // When every organization has a close date, the earliest one wins. For example, if
-                // org A closed later than org B, B's date is returned.
-                return orgToCloseDate.Values.Min();
-            }
-            // This query reads the start date for all requested organizations again. The guard on
-            // insertion below keeps any close date found in step 1 ahead of a start date.
+                // Every organization has a close date, so no start date is looked up.
+                return orgToCloseDate;
+            }
+            // This query reads the start date only for the organizations left over from step 1, so
+            // a start date never replaces a close date.
             sqlStr = string.Format(@" SELECT FORGID ,FVALUE AS FCLOSEDATE FROM T_BAS_SYSTEMPROFILE T1
                             INNER JOIN (select /*+ cardinality(b {0})*/ fid from table(fn_StrSplit(@FID,',',1)) b) T2
                                          ON T1.FORGID = T2.FID 
-                            WHERE T1.FCATEGORY = @Categary  AND  FKEY=@Key  ", orgIds.Distinct().Count());
-            // The parameter list is reused, so @Categary is still "STK" and @FID is the same id
-            // array. Only @Key is new.
-            param.Add(new SqlParam("@Key", KDDbType.AnsiString, "STARTSTOCKDATE"));
+                            WHERE T1.FCATEGORY = @Categary  AND  FKEY=@Key  ", orgIdsNeeded.Length);
+            param = new List<SqlParam> {
+                    new SqlParam("@Categary", KDDbType.AnsiString, "STK"),
+                    new SqlParam("@FID", KDDbType.Udt, orgIdsNeeded),
+                    new SqlParam("@Key", KDDbType.AnsiString, "STARTSTOCKDATE")
+            };
+            AddOrgDates(ctx, sqlStr, param, orgToCloseDate);
+            // An organization without a row in either table has no key in the result.
+            return orgToCloseDate;
+        }
+        /// <summary>
+        /// 执行SQL，将各组织的日期加入集合，集合中已有的组织不覆盖
+        /// </summary>
+        private void AddOrgDates(Context ctx, string sqlStr, List<SqlParam> param, Dictionary<long, DateTime> orgToDate)
+        {
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sqlStr, param))//执行SQL
             {
                 while (reader.Read())
                 {
-                    if (!orgToCloseDate.Keys.Contains(Convert.ToInt64(reader["FORGID"])))
-                        orgToCloseDate.Add(Convert.ToInt64(reader["FORGID"]), Convert.ToDateTime(reader["FCLOSEDATE"]));
+                    long orgId = Convert.ToInt64(reader["FORGID"]);
+                    // The ContainsKey check keeps Add from throwing if the same FORGID comes back
+                    // twice.
+                    if (!orgToDate.ContainsKey(orgId))
+                    {
+                        orgToDate.Add(orgId, Convert.ToDateTime(reader["FCLOSEDATE"]));
+                    }
                 }
             }
-            // Min on an empty collection throws InvalidOperationException. This guard returns
-            // DateTime.MinValue instead when neither table had a row for any organization.
-            if (!orgToCloseDate.Any())
-            {
-                return DateTime.MinValue;
-            }
-            // The minimum mixes close dates and start dates. If org A has a close date and org B
-            // only a start date, whichever is earlier is returned.
-            return orgToCloseDate.Values.Min();
         }
     }
 }
